The level selection screen greys out locked levels, but choosing a level never checks whether it is unlocked. Any caller that passes a level name to the button handler saves that level and starts loading. That includes a locked button left wired to the handler, a button that still looks unlocked after its flag was reset, or a script. Designers want an Inspector option so that a locked level on the current map can no longer be picked. The rule for "unlocked" should match the one that decides which button is shown. With the option off, selection should behave exactly as it does now.

BtnController is a plain string switch. Each "LevelSelectionN" case does the same three things: it writes N-1 under "SelectLevel", activates `loading` and deactivates `levelObj`. Only the stored number differs. Nothing in these cases looks at the PlayerPrefs flags or at the current map, and the summary above the method says so outright. The lock state that the current map's handler computes every frame therefore only affects which button object is visible. It never decides what a press does.

That gap matters in practice. Any button in the scene that is hooked to BtnController with a level name can start that level, locked or not. There is a second case that comes from the handlers themselves. They only ever switch toward unlocked, so if a flag drops back from 1 while the scene is loaded, the unlocked button stays on screen. Today a press on it starts the level anyway. Anything else that calls the public method with a level name also gets straight through.

What is wanted is an opt-in gate. I want a serialized bool on the component, off by default. Because Unity serializes bools as false, every existing scene and any component added through AddComponent, as the program's scene setup does, keeps today's behaviour without touching the Inspector. When the option is on, a level press on a locked level of the current map does nothing at all. The key is not written, loading is not shown and the panel stays open.

The check has to use the same rule the handlers use, or the screen and the gate would disagree. In the handlers, level 1 of a map is open when its flag reads 0 or 1, so a missing key counts as open. Levels 2 and up are open only when the flag is exactly 1. The flag names are a map prefix plus the level number, for example "aztec_Level3". The prefix follows from `PlayerSelection_Script.loadedLevelName`, using the same four exact strings that Update compares: "Only_de_aztec", "Only_de_city", "Only_de_dust" and "Only_de_nuke".

I write a small private method that maps the current map name to its flag prefix through a switch, with null for anything else, null included. Next to it goes a method that takes a one-based level number and returns whether it is unlocked under that rule. I deliberately do not make the check look at which button GameObject is active. The handler runs in Update and may not have run yet this frame. It also never re-locks, so reading the flags directly is the more truthful source. It also keeps the check independent of the Inspector arrays. That means it cannot throw for a level whose button element is missing.

For an unknown map name, I treat every level as locked when the option is on. Update leaves panels and buttons untouched in that situation, so there is no map whose progress could justify a selection. Letting the press through would also save a level index without a meaningful map. With the option off, the unknown-map case behaves as today, because the check is never consulted.

The remaining question is where the gate goes. One way is to put an early `break` guard at the top of each of the sixteen level cases. That would add sixteen nearly identical guards to sixteen already identical bodies. The better fit is to pull the repeated body into one private method that takes the zero-based index, applies the gate, and then does the three existing steps in the same order. Each case then becomes a single call with its index followed by `break`. The mapping from "LevelSelectionN" to index N-1 stays visible in the switch, where the comment above the first case describes it. There is now exactly one place where the selection effects live, and one place where the gate sits.

The gate converts the zero-based index back to a level number by adding one before it asks whether the level is unlocked. That matches the handlers, where flag "xxx_LevelN" drives element N-1. The "Back" case does not go through the new method and is unaffected by the option, which is correct. Going back to the menu is never locked.

Two examples make the change concrete. Suppose the map is "Only_de_aztec" and "aztec_Level3" has never been saved. Pressing a button that sends "LevelSelection3" currently saves 2 under "SelectLevel", shows loading and hides the level panel. With the option on, the flag reads 0, level 3 is not level 1, and 0 is not 1, so the press is ignored and nothing changes. With the option off, the result is exactly today's: 2 is saved and loading shows.

Second example: suppose "dust_Level1" holds 2 on the dust map. The handler leaves the first dust button locked, because 2 is neither 0 nor 1. With the option on, "LevelSelection1" is now ignored as well, so the visible state and the behaviour agree. If "dust_Level1" is missing, the flag reads 0, level 1 counts as open, and the press saves 0 exactly as before.

Some comments become false and need mending. The file header describes BtnController as always saving, loading and hiding, so it needs a sentence about the option. The summary on `loading` claims every LevelSelection case activates it, which is no longer true when a locked level is blocked. The BtnController summary says no lock check is made. Those two comments, on a single read, end up reading more accurately alongside the new field's own summary. The two comments inside the first case explain why the key is persisted and why the same key serves every map. They move into the shared method, next to the `PlayerPrefs.SetInt` they describe.

The private Level_Locked_UnLocked method writes keys such as "Level5" with no map prefix. The new check does not read those keys and I leave the method alone. It is outside this feature, and nothing in the new logic should depend on it. I also leave the per-frame handlers untouched. The gate reads at most one flag per press, so it adds nothing to the per-frame cost.

Callers keep working. The public names BtnController, Back and every existing field stay as they are, and the new field only adds an Inspector entry. The program's lookup and AddComponent of LevelSelection_Script compile and behave the same, with the option defaulting to off. No stored format changes: "SelectLevel" still holds the same zero-based values, and the flags are only read, never written.

A test should pin down several things. With the option off, every "LevelSelectionN" still stores N-1 and toggles `loading` and `levelObj` exactly as before. With the option on, on each of the four maps, a level whose flag is 1 goes through, and a level at 2 or above with a missing flag is ignored with "SelectLevel" unchanged. On every map, level 1 goes through for a missing key and for 1 but is ignored for 2. An unrecognised or null map name blocks every level when the option is on. "Back" works regardless of the option.

@@ -4,7 +4,8 @@
  * map's panel and calls the matching handler. The handler reads one saved PlayerPrefs flag per
  * level and, when the flag allows it, swaps that level's locked button for its unlocked one. A
  * level button passes its name to BtnController, which saves the zero-based level index under
- * "SelectLevel", shows the loading object and hides the level panel. MissionComplete reads
+ * "SelectLevel", shows the loading object and hides the level panel. With blockLockedLevels set,
+ * a level whose flag keeps its button locked is ignored instead. MissionComplete reads
  * "SelectLevel" later and writes the flags this screen reads.
  */
 using UnityEngine;
@@ -52,8 +53,9 @@
     public GameObject[] de_nuke_LockedButton;
 
     /// <summary>
-    /// Every LevelSelection case in BtnController activates this object, and nothing in this class
-    /// turns it off again.
+    /// Every LevelSelection case in BtnController that selects a level activates this object; a
+    /// locked level blocked by blockLockedLevels leaves it untouched. Nothing in this class turns
+    /// it off again.
     /// </summary>
     public GameObject loading;
 
@@ -66,6 +68,13 @@
     /// menu.
     /// </summary>
     public GameObject levelObj;
+
+    /// <summary>
+    /// When on, a level button whose saved flag keeps the level locked does nothing, using the same
+    /// rule that decides which button the handlers show. Off by default, so any level a caller
+    /// names is selected.
+    /// </summary>
+    public bool blockLockedLevels;
 
     /// <summary>
     /// These are per-map containers. Update keeps exactly one of the four active, the one for the
@@ -495,9 +504,73 @@
     }
 
     /// <summary>
+    /// Returns the PlayerPrefs key prefix of the current map's level flags, such as "aztec_Level",
+    /// using the same exact names Update compares against. Any other map name, including null,
+    /// gives null.
+    /// </summary>
+    string CurrentMapFlagPrefix()
+    {
+        switch (PlayerSelection_Script.loadedLevelName)
+        {
+            case "Only_de_aztec":
+                return "aztec_Level";
+            case "Only_de_city":
+                return "city_Level";
+            case "Only_de_dust":
+                return "dust_Level";
+            case "Only_de_nuke":
+                return "nuke_Level";
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// Applies the handlers' rule to one level of the current map: level 1 is open when its flag is
+    /// missing or 1, every later level only when its flag is exactly 1. With no known map nothing
+    /// counts as open.
+    /// </summary>
+    bool IsLevelUnlocked(int levelNumber)
+    {
+        string prefix = CurrentMapFlagPrefix();
+        if (prefix == null)
+        {
+            return false;
+        }
+        int flag = PlayerPrefs.GetInt(prefix + levelNumber);
+        if (levelNumber == 1)
+        {
+            return flag == 0 || flag == 1;
+        }
+        return flag == 1;
+    }
+
+    /// <summary>
+    /// Saves the zero-based level index, shows the loading object and hides the level panel. With
+    /// blockLockedLevels on, a level that is still locked is ignored and nothing changes.
+    /// </summary>
+    void SelectLevel(int levelIndex)
+    {
+        // The flag number is the index plus one, matching the handlers' "LevelN" to N-1 layout.
+        if (blockLockedLevels && !IsLevelUnlocked(levelIndex + 1))
+        {
+            return;
+        }
+        // Stored in PlayerPrefs so the choice outlives the scene change. MissionComplete
+        // reads it back to choose the reward and the next unlock.
+        PlayerPrefs.SetInt("SelectLevel", levelIndex);
+        // The same key is saved whichever map is active. The map itself is carried
+        // separately in PlayerSelection_Script.loadedLevelName, which Loading uses to pick
+        // the scene.
+        loading.SetActive(true);
+        levelObj.SetActive(false);
+    }
+
+    /// <summary>
     /// A button calls this with its name string, so each case label must match that name exactly,
-    /// and an unmatched name does nothing. No lock check is made here, so any caller that passes a
-    /// level name selects that level.
+    /// and an unmatched name does nothing. Level names go through SelectLevel, which checks the
+    /// lock flag only when blockLockedLevels is on; otherwise any caller that passes a level name
+    /// selects that level.
     /// </summary>
     public void BtnController(string btnName)
     {
@@ -506,91 +579,54 @@
             // "LevelSelectionN" stores N-1: "LevelSelection1" saves 0 and "LevelSelection16" saves
             // 15. This is the same zero-based index the level's button has in the button arrays.
             case "LevelSelection1":
-                // Stored in PlayerPrefs so the choice outlives the scene change. MissionComplete
-                // reads it back to choose the reward and the next unlock.
-                PlayerPrefs.SetInt("SelectLevel", 0);
-                // The same key is saved whichever map is active. The map itself is carried
-                // separately in PlayerSelection_Script.loadedLevelName, which Loading uses to pick
-                // the scene.
-                loading.SetActive(true);
-                levelObj.SetActive(false);
+                SelectLevel(0);
                 break;
             case "LevelSelection2":
-                PlayerPrefs.SetInt("SelectLevel", 1);
-                loading.SetActive(true);
-                levelObj.SetActive(false);
+                SelectLevel(1);
                 break;
             case "LevelSelection3":
-                PlayerPrefs.SetInt("SelectLevel", 2);
-                loading.SetActive(true);
-                levelObj.SetActive(false);
+                SelectLevel(2);
                 break;
             case "LevelSelection4":
-                PlayerPrefs.SetInt("SelectLevel", 3);
-                loading.SetActive(true);
-                levelObj.SetActive(false);
+                SelectLevel(3);
                 break;
             case "LevelSelection5":
-                PlayerPrefs.SetInt("SelectLevel", 4);
-                loading.SetActive(true);
-                levelObj.SetActive(false);
+                SelectLevel(4);
                 break;
             case "LevelSelection6":
-                PlayerPrefs.SetInt("SelectLevel", 5);
-                loading.SetActive(true);
-                levelObj.SetActive(false);
+                SelectLevel(5);
                 break;
             case "LevelSelection7":
-                PlayerPrefs.SetInt("SelectLevel", 6);
-                loading.SetActive(true);
-                levelObj.SetActive(false);
+                SelectLevel(6);
                 break;
             case "LevelSelection8":
-                PlayerPrefs.SetInt("SelectLevel", 7);
-                loading.SetActive(true);
-                levelObj.SetActive(false);
+                SelectLevel(7);
                 break;
             case "LevelSelection9":
-                PlayerPrefs.SetInt("SelectLevel", 8);
-                loading.SetActive(true);
-                levelObj.SetActive(false);
+                SelectLevel(8);
                 break;
             case "LevelSelection10":
-                PlayerPrefs.SetInt("SelectLevel", 9);
-                loading.SetActive(true);
-                levelObj.SetActive(false);
+                SelectLevel(9);
                 break;
             case "LevelSelection11":
-                PlayerPrefs.SetInt("SelectLevel", 10);
-                loading.SetActive(true);
-                levelObj.SetActive(false);
+                SelectLevel(10);
                 break;
             case "LevelSelection12":
-                PlayerPrefs.SetInt("SelectLevel", 11);
-                loading.SetActive(true);
-                levelObj.SetActive(false);
+                SelectLevel(11);
                 break;
             case "LevelSelection13":
-                PlayerPrefs.SetInt("SelectLevel", 12);
-                loading.SetActive(true);
-                levelObj.SetActive(false);
+                SelectLevel(12);
                 break;
             case "LevelSelection14":
-                PlayerPrefs.SetInt("SelectLevel", 13);
-                loading.SetActive(true);
-                levelObj.SetActive(false);
+                SelectLevel(13);
                 break;
             case "LevelSelection15":
-                PlayerPrefs.SetInt("SelectLevel", 14);
-                loading.SetActive(true);
-                levelObj.SetActive(false);
+                SelectLevel(14);
                 break;
             // This is the last level case; it stores index 15, the highest value MissionComplete
             // pays a bonus for.
             case "LevelSelection16":
-                PlayerPrefs.SetInt("SelectLevel", 15);
-                loading.SetActive(true);
-                levelObj.SetActive(false);
+                SelectLevel(15);
                 break;
             // Returns to the menu panel inside this scene, unlike Back(), which loads a separate
             // scene.
